The jump-to-scene node can only ever lead to one scene. It has a single action and a single scene property, so a place with several exits needs a separate node for each exit, which clutters the logic.

Let one newly placed node lead to up to three scenes, each with its own action. Only the first scene should be mandatory. An extra action whose scene has not been chosen should go to the first scene, and extra scenes that are chosen should be validated. The node's description should explain this. Nodes in already saved journeys must load and export as they do now.

The node is built around exactly one destination. Its constructor adds the action "Enable", registers one SceneProperty called "Scene", and GetActionScriptItems has a switch with one case that formats a LoadWorld command from that property. Anything else falls into the default branch and throws an ApplicationException. A scene with a front door, a cellar hatch and a window therefore needs three of these nodes, identical apart from the chosen scene.

Nothing in the script command itself imposes that limit. LoadWorld takes a journey name and a scene name, and only the scene name differs between destinations. What is missing is a way to pick the scene from the action that fires. So I want each action paired with a scene property, and the export to resolve the action name to a property before it formats the same command.

I settle on two extras beside the original, giving three destinations in all. A freely growing list would need some way for the user to add and remove actions on a placed node, and this class has no such mechanism; its actions are fixed when it is constructed. Two short arrays of names, one for actions and one for properties, keep the pairs aligned by position. The alternative is two more fields and two more switch cases, which would repeat the same registration, loading and checking steps for each one.

Saved nodes are the delicate part. The loading constructor fetches "Scene" through GetProperty and casts the result. If it asked for "Second Scene" on an older node, the property would not be there, and I don't want to depend on whether GetProperty then returns null or throws. The new-node constructor already passes 1 to the base as what is probably the version, and the saved data includes the version number. New nodes can pass 2, and loading only looks for the extras when versionNumber is at least 2.

That does rest on the base loading constructor restoring versionNumber from the saved data before my code runs. It probably does, since the value is written out with every node, but this still has to be checked. An older node then keeps an empty list of extras, one action and one scene, and saves again as the same kind of node. I prefer that to upgrading it silently on load, because opening an old journey should not alter its nodes. The cost is that someone who wants the extra exits on an old node has to place a fresh one.

The original action and property keep their names and are still registered first. If anything, such as stored wires, refers to actions by position, "Enable" is still the first entry and the extras only follow it.

The next question is what an extra action does when its scene is left empty. Making all three scenes mandatory would be wrong, because a fresh node with just one scene chosen should still pass validation. Throwing during export is risky too, since the exporter may ask for every action's script whether or not it is wired. Formatting the empty name anyway would give a path ending in a slash. Falling back to the first scene avoids all three, and the first scene is always put through the reference check. The drawback is that a forgotten choice is masked, so the node's description has to say plainly what happens.

Take a journey file named Trip, with "Scene" set to Hall, "Second Scene" set to Cellar and "Third Scene" left empty. Today only "Enable" means anything, and it yields LoadWorld( "Trip/Hall" ); asking for "Enable Second" throws "Unrecognised action name". With the new behaviour "Enable" gives the same command as before, "Enable Second" gives LoadWorld( "Trip/Cellar" ), and "Enable Third" gives LoadWorld( "Trip/Hall" ) through the fallback.

A name the node does not offer, say "Disable", still raises the same exception with the same text. The lookup walks the list of loaded extras and not the array of names, so an older node asked for "Enable Second" also throws, as it does today. I resolve the scene before touching the current journey file, so a bad action name is still reported first.

Validation keeps its unconditional check of the first scene, then runs the same NodeValidator check on each extra that has been chosen. Chosen means that SceneName is neither null nor empty. That is the natural reading of an untouched property, though how SceneProperty represents no choice is worth confirming. If it used some placeholder text, a new node with one scene would fail validation. Export and validation share one small test for this, so they cannot disagree about which extras count.

The opening comment says there is one action and one scene property, which stops being true, so it needs rewording. The user-facing description changes as well, while the display name, family and action type can stay: every extra action ends the scene just as the first one does, so Termination still describes them all.

Tests should pin down the three commands from the example above, and the exception for an unknown name. They should show that a node restored from version 1 data loads without looking for the extras, exports "Enable" unchanged and rejects "Enable Second". A version 2 node should come back from a save with all three scenes intact. For validation, one valid first scene with empty extras must pass, and a chosen extra that points at a scene which does not exist must fail even when the first is fine.

@@ -1,8 +1,8 @@
 /*
- * A logic node that makes an exported script load another scene of the journey. It offers one
- * action, "Enable", and one scene property. Exporting that action produces a single LoadWorld
+ * A logic node that makes an exported script load another scene of the journey. It offers up to
+ * three actions, each with its own scene property. Exporting an action produces a single LoadWorld
  * command built from the current journey file's name and the chosen scene name. Validation checks
- * only the scene reference, and the static members give the node's family, action type,
+ * only the scene references, and the static members give the node's family, action type,
  * description and display name.
  */
 using System;
@@ -22,16 +22,32 @@
 {
   public class NewSceneNode : LogicNode
   {
+    // The node version that introduced the extra scenes
+    private const int MultiSceneVersion = 2;
+
+    // Each extra action loads the extra scene at the same position
+    private static readonly string[] ExtraActionNames = { "Enable Second", "Enable Third" };
+    private static readonly string[] ExtraSceneNames  = { "Second Scene", "Third Scene" };
+
     private SceneProperty    sceneProperty;
+    private readonly List<SceneProperty> extraScenes = new List<SceneProperty>();
     
     public NewSceneNode(LogicDatabase logicDatabase, Point pos, string name)
-      : base(logicDatabase, pos, name, 1)
+      : base(logicDatabase, pos, name, MultiSceneVersion)
     {
       Actions.Add("Enable");
       // The property is registered under the name "Scene", which the loading constructor later
       // looks up, so the two strings must stay equal.
       sceneProperty = new SceneProperty("Scene");
       RegisterProperty(sceneProperty);
+
+      for (int i = 0; i < ExtraActionNames.Length; i++)
+      {
+        Actions.Add(ExtraActionNames[i]);
+        SceneProperty extraScene = new SceneProperty(ExtraSceneNames[i]);
+        RegisterProperty(extraScene);
+        extraScenes.Add(extraScene);
+      }
     }
 
     public NewSceneNode(LogicDatabase logicDatabase, LogicNodeSaveData savedData)
@@ -40,6 +56,13 @@
       // Reuses the property rebuilt from the saved data; the cast throws if the stored "Scene"
       // property is of another type.
       sceneProperty = (SceneProperty)GetProperty("Scene");
+
+      // Nodes saved by an earlier version have only the first scene, and stay that way
+      if (versionNumber >= MultiSceneVersion)
+      {
+        foreach (string extraSceneName in ExtraSceneNames)
+          extraScenes.Add((SceneProperty)GetProperty(extraSceneName));
+      }
     }
 
     /// <summary>
@@ -53,26 +76,39 @@
     {
       // Output a script command
       ScriptItemCollection items = new ScriptItemCollection();
-      string   command;
-      switch (actionName)
-      {
-        case "Enable":
-          // For a journey file named "Trip" and a scene named "Hall", this yields LoadWorld(
-          // "Trip/Hall" ).
-          command = String.Format("LoadWorld( \"{0}/{1}\" )", MainForm.CurrentJourneyFile.Name, sceneProperty.SceneName);
-          break;
-
-        default:
-          // Any action name other than "Enable" raises an exception instead of returning an empty
-          // script.
-          throw new ApplicationException("Unrecognised action name");
-      }
+      SceneProperty targetScene = GetTargetScene(actionName);
+      // For a journey file named "Trip" and a scene named "Hall", this yields LoadWorld(
+      // "Trip/Hall" ).
+      string   command = String.Format("LoadWorld( \"{0}/{1}\" )", MainForm.CurrentJourneyFile.Name, targetScene.SceneName);
 
       // Add the command to the script items
       items.Add(new ScriptCommand(command));
       return items;
     }    
     
+    // Find the scene that an action loads. An extra action without a chosen scene uses the first
+    // scene, so that the script never gets an empty scene name from an unused extra.
+    private SceneProperty GetTargetScene(string actionName)
+    {
+      if (actionName == "Enable")
+        return sceneProperty;
+
+      for (int i = 0; i < extraScenes.Count; i++)
+      {
+        if (actionName == ExtraActionNames[i])
+          return IsSceneChosen(extraScenes[i]) ? extraScenes[i] : sceneProperty;
+      }
+
+      // Any action name that this node does not offer raises an exception instead of returning an
+      // empty script.
+      throw new ApplicationException("Unrecognised action name");
+    }
+
+    private static bool IsSceneChosen(SceneProperty property)
+    {
+      return !String.IsNullOrEmpty(property.SceneName);
+    }
+
     public override LogicNodeSaveData BuildSaveData(IEnumerable<Wire> logicWires)
     {
       // The saved data holds the node's centre, background colour and version number, plus its
@@ -91,6 +127,13 @@
       // Make sure that the scene reference is valid
       isValid &= NodeValidator.IsSceneRefValid(sceneName, sceneProperty, this, report);
 
+      // The extra scenes are optional, so check only those that have been chosen
+      foreach (SceneProperty extraScene in extraScenes)
+      {
+        if (IsSceneChosen(extraScene))
+          isValid &= NodeValidator.IsSceneRefValid(sceneName, extraScene, this, report);
+      }
+
       return isValid;
     }  
 
@@ -101,7 +144,8 @@
 
     static public string GetNodeDescription()
     {
-      return "This node is used to load up any other scene in the journey.";
+      return "This node is used to load up any other scene in the journey. Each action loads its own scene; " +
+             "an extra action without a chosen scene loads the first one.";
     }
 
     static public ActionType GetNodeActionType()
